The Issue 7 UI tests cover each main path once, but several behaviours they rely on are never checked on their own. Nothing checks that cancelling the store picker survives a restart, that the first sort option restores the default order, or that a single filter gives a badge of one. Nothing checks that a take works again once a load error is gone, or that cancelling the classifier leaves the local database empty. These are the cases most likely to break quietly. The suite should pin them down with new cases and sharper asserts, while every existing check stays as it is.

The class drives the app through the `App` harness with text commands and compares screens. `Tasks` turns a screen into a comma list of task numbers. Each J-test follows one main path: choosing a store, sorting, filtering, searching, viewing, taking a task and preloading the classifier. Where a test looks at persistence, it does so only along that path. Several neighbouring behaviours the code plainly depends on are never checked, so a regression there would pass the suite.

Start with J13. The first test taps "Отмена" in the picker and sees the no-store label again. It then goes on to choose store 2, and only that choice is checked after `Restart`. Whether a cancelled picker stores nothing is never looked at across a restart. A bug that saved an empty or default store on cancel would still show the no-store text right away, but it could show rows after the next start. I want a separate case: start, open the picker, cancel, restart and log in. The list should be empty, so `Tasks` gives "", and the menu should still show `NoStore + " [tap]"`. This reuses only calls the existing J13 test already makes.

J14_NoTaskTypesGivesMessage only checks that "Отсутствуют типы заданий" appears. Its comment says the message is shown instead of a list. That claim is cheap to pin down: `Tasks(screen)` must be "". Otherwise the message could sit above stale rows from an earlier load and the test would not notice.

For sorting, J15 shows how the button works. It is tapped by its current label: "сначала мои" by default, "срочные" after option 2 and "отложенные" after option 3. The tests only move away from the default and never back. Under today's code, choosing option 1 again is untested, and so is whether that choice is stored. A new case should go through option 2 first and check "108,102,106,101,104". It then taps "срочные" and picks item 1. The expected result is "102,108,106,101,104" with "сначала мои [tap]" on the screen. After a restart both must still hold. The existing J15 test shows that the stored sort is read back at login. So if option 1 failed to overwrite the stored value, option 2 would come back and 108 would lead. The new case catches that.

For filters, J16 sets two filters at once. It then drops to one by switching the date to "все" while keeping a performer filter. It never sets exactly one real filter from a clean state, and it never chooses "все" explicitly with nothing else set. Both cases test how the badge is counted, which the doc comment states as a rule: each filter counts, "все" does not. I can derive the expected rows from what the file already asserts. Ivanov's own tasks are 102 and 108, and under sort option 2 the two filters together give "108,102". So performer "мои" alone, in the same sort, gives "108,102" with a badge of 1. After "Сбросить всё" and `btBack` the full "108,102,106,101,104" returns, with the button directly followed by the first row. Then I choose date "все" alone. The rows stay all five, and there must still be no badge line. I match the badge the same way the existing test does, with `\r` stripped.

J18 opens only the first card, 102. Two things are missing. First, a second card must show its own content and not a cached view of the first. Second, going back from the view must leave the list and the server untouched. Item 4 of the default order is 101, as the known order "102,108,106,101,104" shows. Its view should contain "Просмотр задания", "Пересчёт молочного отдела" and "[ Взять в работу ]", and it should not contain "Приёмка поставки". After "back" the list order must be unchanged, and `TaskStatus(101)` must still be 0, because viewing is not taking. I deliberately do not assert the start date or duration of 101. The file fixes those only for 102, and I do not want to guess values.

The biggest gap is in J19. The error test proves that a failed price load undoes the take on the server and leaves no local task. It never checks that the task can then be taken again. That is the whole point of the undo: a half-done rollback would leave the app or server refusing a second take. The seed's `prices` is used with `Remove("1")`, which reads as a keyed map. So I keep the value aside with the indexer and put it back after the first failure. The retry should reach "== Proc ==" with `TaskStatus(101)` equal to 1. `taken_by` should be "101", the same id the first J19 test expects for ivanov. The local `tasks` table should hold exactly one row for 101.

I also want to check the undo log after the retry. With `Assert.Contains` alone, a second spurious undo after the successful take would pass. `Assert.Single` with the same predicate requires exactly one "задание 101: в работе → не начато" post. That is the one from the failed first attempt.

I considered folding the retry into the existing J19 error test. I decided against it. That test's name and comments describe the failure path, and its final assert that no task is left in the database would have to move before the retry. Keeping it intact and adding a separate case means no existing check is weakened or reordered.

In J20, the cancel path after the classifier question only checks that the server status stays 0. The file's own rule for failed takes is that nothing is left locally, as J19's error test requires zero rows in `tasks`. Cancel should meet the same standard. So right after the status check I assert that `tasks` and `cards` both count 0. This catches a cancel that reverts the server but leaves a stray local task or cards from an earlier load. The later part of J20 already asserts exact card counts after loading, so the two checks fit together. Cards start at zero after cancel, and afterwards they hold exactly the class 3 cards.

Here is how the additions separate broken from working behaviour. Take the J15 case where option 1 is ignored after option 2. Today that passes silently, because nothing selects option 1. With the new case, `Tasks` yields "108,102,106,101,104" where "102,108,106,101,104" is expected, and the test fails. Take the retry case where the server refuses a second take of 101. Today nothing notices. With the new case, the screen lacks "== Proc ==" and `TaskStatus(101)` stays 0 instead of 1.

The new cases only use what the class already uses. That means `App`, `Start`, `Run`, `Send`, `Restart`, `Login`, `Count`, `Server.State.Seed`, `TaskStatus`, `Posts` and xUnit asserts, plus the dictionary indexer on `prices`. No imports change, because `System.Linq` already covers `First`. Names follow the J-number convention, and each new test sits next to the tests of its issue point. Every existing assertion stays word for word. The only changes to existing methods are extra asserts added in J14 and J20, each with a comment in the file's style.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void J13_CancelledPickerLeavesNoStoreAfterRestart()
+        {
+            using var app = new App();
+            app.Start();
+            app.Run("menu", "tap " + NoStore);
+            Assert.Contains(NoStore + " [tap]", app.Send("tap Отмена"));
+
+            // A cancelled picker stores nothing, so after a restart the list is still empty and
+            // the menu still shows the no-store text.
+            app.Restart();
+            Assert.Equal("", Tasks(app.Login()));
+            Assert.Contains(NoStore + " [tap]", app.Send("menu"));
+        }
+
+        [Fact]
         public void J13_SingleStoreIsChosenByItself()
         {
             using var app = new App();
@@ -93,6 +108,8 @@
             app.Server.State.Seed.tasktypes.Clear();
             var screen = app.Run("menu", "tap " + NoStore, "item 1");
             Assert.Contains("Отсутствуют типы заданий", screen);
+            // The message stands in place of the list, so no task rows are shown.
+            Assert.Equal("", Tasks(screen));
         }
 
         [Fact]
@@ -116,6 +133,25 @@
             // still first.
             Assert.Contains("отложенные [tap]", screen);
             Assert.Equal("101", Tasks(screen).Split(',')[0]);
+        }
+
+        [Fact]
+        public void J15_FirstSortOptionRestoresDefaultOrderAndIsKeptAcrossRestart()
+        {
+            using var app = new App();
+            app.Start(store: 1);
+            Assert.Equal("108,102,106,101,104", Tasks(app.Run("tap сначала мои", "item 2")));
+            // Option 1 from the "срочные" label brings back the start order and the start label.
+            var screen = app.Run("tap срочные", "item 1");
+            Assert.Equal("102,108,106,101,104", Tasks(screen));
+            Assert.Contains("сначала мои [tap]", screen);
+
+            // Going back to option 1 is stored like any other choice, so option 2 does not come
+            // back after a restart.
+            app.Restart();
+            screen = app.Login();
+            Assert.Contains("сначала мои [tap]", screen);
+            Assert.Equal("102,108,106,101,104", Tasks(screen));
         }
 
         /// <summary>Date and performer filters, each counted in the badge ("все" not); kept across a
@@ -150,6 +186,29 @@
         }
 
         [Fact]
+        public void J16_SingleFilterCountsOneAndChosenAllCountsNone()
+        {
+            using var app = new App();
+            app.Start(store: 1);
+            // Only performer "мои" is set; ivanov's own tasks are 102 and 108, in sort option 2
+            // order.
+            app.Run("tap сначала мои", "item 2", "tap Фильтры", "tap Исполнитель", "tap мои");
+            var screen = app.Send("back");
+            Assert.Equal("108,102", Tasks(screen));
+            Assert.Contains("Фильтры [tap]\n1\n", screen.Replace("\r", ""));
+
+            screen = app.Run("tap Фильтры", "tap Сбросить всё", "tap btBack");
+            Assert.Equal("108,102,106,101,104", Tasks(screen));
+            Assert.Contains("Фильтры [tap]\n  1.", screen.Replace("\r", ""));
+
+            // Date "все" chosen on purpose drops no row and is not counted, so there is still no
+            // badge line.
+            screen = app.Run("tap Фильтры", "tap Дата", "tap все", "back");
+            Assert.Equal("108,102,106,101,104", Tasks(screen));
+            Assert.Contains("Фильтры [tap]\n  1.", screen.Replace("\r", ""));
+        }
+
+        [Fact]
         public void J17_SearchSelectsNextMatchInTurn()
         {
             using var app = new App();
@@ -182,6 +241,22 @@
             Assert.Contains("отведено | 120 мин.", screen);
             Assert.Contains("Накладная | 4512", screen);
             Assert.Contains("[ Взять в работу ]", screen);
+        }
+
+        [Fact]
+        public void J18_OtherCardOpensItsViewAndBackKeepsList()
+        {
+            using var app = new App();
+            app.Start(store: 1);
+            // Item 4 of the default order is task 101.
+            var screen = app.Send("item 4");
+            Assert.Contains("Просмотр задания", screen);
+            Assert.Contains("Пересчёт молочного отдела", screen);
+            Assert.Contains("[ Взять в работу ]", screen);
+            Assert.DoesNotContain("Приёмка поставки", screen);
+            // Back returns to the list unchanged: same rows in the same order, nothing taken.
+            Assert.Equal("102,108,106,101,104", Tasks(app.Send("back")));
+            Assert.Equal(0, app.Server.State.TaskStatus(101));
         }
 
         [Fact]
@@ -226,6 +301,29 @@
         }
 
         [Fact]
+        public void J19_TakeSucceedsOnceLoadErrorIsGone()
+        {
+            using var app = new App();
+            app.Start(store: 1);
+            // The price seed of store "1" is kept aside, so the first take fails as in the test
+            // above.
+            var prices = app.Server.State.Seed.prices["1"];
+            app.Server.State.Seed.prices.Remove("1");
+            Assert.Contains("Магазин 1 не найден", app.Run("tap Пересчёт молочного отдела", "tap Взять в работу"));
+            app.Send("tap ОК");
+
+            // With the prices back the same task can be taken again and reaches processing.
+            app.Server.State.Seed.prices["1"] = prices;
+            var screen = app.Run("tap Пересчёт молочного отдела", "tap Взять в работу");
+            Assert.Contains("== Proc ==", screen);
+            Assert.Equal(1, app.Server.State.TaskStatus(101));
+            Assert.Equal("101", app.Server.State.Seed.tasks.First(t => t.task_id == 101).taken_by);
+            Assert.Equal(1, app.Count("SELECT count(*) FROM tasks WHERE task_id = 101"));
+            // Only the failed first take was undone; the second take left no undo behind.
+            Assert.Single(app.Server.State.Posts, p => p.Line.Contains("задание 101: в работе → не начато"));
+        }
+
+        [Fact]
         public void J20_ClassifierFirstThenChosenBranchLoadedCancelUndoes()
         {
             using var app = new App();
@@ -237,6 +335,9 @@
             Assert.Contains("Продукты питания [tap]", screen);
             app.Send("back");
             Assert.Equal(0, app.Server.State.TaskStatus(104));
+            // The cancel also leaves nothing in the local database: no task and no cards.
+            Assert.Equal(0, app.Count("SELECT count(*) FROM tasks"));
+            Assert.Equal(0, app.Count("SELECT count(*) FROM cards"));
 
             // ExpanderImage opens the tree so the "Бакалея" branch can be chosen.
             app.Run("tap Инвентаризация бакалеи", "tap Взять в работу", "tap ExpanderImage", "tap Бакалея");
